The tests for Verify 6L Tray accept more than they should. A refused press passes as soon as the expected message turns up, even if other refusals are published with it, and only the valve move is ruled out, once, after the last refusal. The test-mode run accepts the valve and test steps in either order, and would pass with a refusal among them. Nothing covers a wrong tray while the instruments are missing too. Each refused press should give exactly one reason and start nothing, and the order of steps and preconditions should be pinned.

The refusal checks all go through `Verify`, which presses the button, waits for the prefixed refusal and then waits for the command to stop being busy. That shows the expected message appeared; it does not show it was the only one. The header promises a refusal for each missing precondition in turn, and "in turn" is precisely the part the helper leaves unchecked.

Take a press that expects message 4 but publishes both message 4 and message 5. Under the present helper the wait succeeds, the command goes idle and the test moves on. What I want is for the helper to collect the refusals of that press, get a two-element list, compare it with a list holding only message 4, and fail. A press that publishes message 4 alone gives a one-element list and still passes.

To do that I have to separate one press from the next, because the refusal test makes several presses in the same `RunningProgram` and its statuses accumulate. I take the status count before pressing and look only at what comes after it. Without that, the second press would see the first press's message and fail for no good reason. The three known refusals go into `RefusalsIn`, which reads the error messages when it is called. A static field would be shorter, but it would read the dictionary at a moment I do not control, possibly before the program has started.

The valve check currently sits at the end of the refusal test, after the Invalid Trays press. It covers the whole session, but a failure there does not say which press moved the valve. I move it into `Verify` and keep it over all of `program.Statuses`, so the last call makes the same check as today and the earlier calls make it sooner. Alongside it I rule out the Starting 6L Test status, since a refusal that skips the valve and still starts the test is just as wrong.

The test-mode case has a similar gap. It ends by asserting that the bare prefix is among the statuses, which says nothing about sequence. If the program published Starting 6L Test first and Moving Trap Valve second, that assertion would hold all the same. I compare the positions of the first status of each kind, so that with the start at position 1 and the move at position 2 the comparison 2 < 1 fails, while the intended order passes. I also require that no refusal appears in that run, because a check that completes has nothing to refuse.

The missing scenario is a wrong tray combined with silent instruments. The refusal test reaches Invalid Trays only by switching the tray late, after other presses. I add a configuration step, `AnotherTray`, that builds on `SixLTray` and then selects `HS_LT115_086`, so a fresh program starts with both problems. The expected answer is Invalid Trays alone. I infer that the tray is examined first, probably, from the existing sequence, where that message comes through although the instruments are still absent; the first run has to confirm it.

That new case should not stop at one refusal. I put `HS_LT900_006` back through the same configuration view model and press again, expecting message 4. Nothing has been polled, so the only thing that differs between the two presses is the tray. The pair therefore pins that the tray comes before the instruments and that a corrected tray is picked up without a restart. I leave out polling here deliberately: instruments that count as communicating would probably let the idle step drive hardware that is not there.

I considered splitting the existing refusal test into one test per message. That would read more neatly, but it would lose the live tray change within a longer session, and the message 5 part would still need its own polling set-up. Keeping the sequence and making the helper stricter covers more with less disturbance, and the new case supplies the fresh start.

Matching uses `StartsWith` on the prefix plus the message, the same style the valve check already uses. The one thing to watch is that no refusal text is the beginning of another, which would make one status count twice; that is unlikely, but worth confirming against the dictionary. The header comment gains the new promises, and the file needs the collections and LINQ namespaces. Only the tests change, so any failure that appears points at the process itself or at an assumption about its order.

@@ -1,8 +1,11 @@
 /*
  * Runs Verify 6L Tray with inlet one set to a 7650 and tray A set to the six-litre tray. In test
  * mode the check completes; without communicating instruments it is refused for each missing
- * precondition in turn and never moves the trap valve.
+ * precondition in turn, one reason per press, and never moves the trap valve or starts the test.
+ * The tray is checked before the instruments.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Belrador.Common.Globalization.Dictionaries;
 using Belrador.Instruments.AutoSamplers.E7650.Models.Trays;
@@ -23,6 +26,15 @@
             configuration.TrayA = TrayOptions.HS_LT900_006;
         }
 
+        /// <summary>
+        /// The same configuration step, but with a tray A that is not the six-litre one.
+        /// </summary>
+        static void AnotherTray(Brivabex.Modules.Configuration.ViewModels.ConfigurationViewModel configuration)
+        {
+            SixLTray(configuration);
+            configuration.TrayA = TrayOptions.HS_LT115_086;
+        }
+
         [Fact]
         public void VerifySixLTraySetsTheValvesForTheTray()
         {
@@ -36,6 +48,28 @@
                 // One of the published statuses must be exactly the bare prefix, with nothing
                 // after it.
                 Assert.Contains("SixLTrayProcess: ", program.Statuses);
+
+                // The trap valve is moved before the test starts, and nothing is refused.
+                var statuses = program.Statuses.ToList();
+                var moving = statuses.FindIndex(s => s.StartsWith("SixLTrayProcess: Moving Trap Valve"));
+                var starting = statuses.FindIndex(s => s.StartsWith("SixLTrayProcess: Starting 6L Test"));
+                Assert.True(moving < starting);
+                Assert.Empty(RefusalsIn(statuses));
+            }
+        }
+
+        [Fact]
+        public void VerifySixLTrayChecksTheTrayBeforeTheInstruments()
+        {
+            using (var program = new RunningProgram(E7200Types.Is7200WithLoop, AnotherTray, isTestMode: false))
+            {
+                // Nothing is polled here, so the instruments are missing as well as the tray.
+                Verify(program, "Invalid Trays");
+
+                // With the tray put right, the next press is refused for the instruments instead.
+                var configuration = (Brivabex.Modules.Configuration.ViewModels.ConfigurationViewModel)program.OwnerOf("Save Configuration");
+                configuration.TrayA = TrayOptions.HS_LT900_006;
+                Verify(program, ErrorDictionary.GetErrorMessage(4));
             }
         }
 
@@ -59,16 +93,30 @@
                 configuration.TrayA = TrayOptions.HS_LT115_086;
                 // A tray other than the six-litre one gives the Invalid Trays refusal.
                 Verify(program, "Invalid Trays");
-                // None of the three refusals gets as far as the step that moves the trap valve.
-                Assert.DoesNotContain(program.Statuses, s => s.StartsWith("SixLTrayProcess: Moving Trap Valve"));
             }
+        }
+
+        /// <summary>
+        /// The reasons for refusing the check that are found among the given statuses.
+        /// </summary>
+        static IEnumerable<string> RefusalsIn(IEnumerable<string> statuses)
+        {
+            var refusals = new[] { ErrorDictionary.GetErrorMessage(4), ErrorDictionary.GetErrorMessage(5), "Invalid Trays" };
+            var published = statuses.ToList();
+            return refusals.Where(r => published.Any(s => s.StartsWith("SixLTrayProcess: " + r))).ToList();
         }
 
         static void Verify(RunningProgram program, string refusal)
         {
+            // Statuses of earlier presses stay in the list, so only the later ones are this press's.
+            var before = program.Statuses.Count();
             var verify = program.Press("Verify 6L Tray");
             Assert.True(program.WaitForStatus("SixLTrayProcess: " + refusal));
             Assert.True(SpinWait.SpinUntil(() => !verify.IsBusy, Waits.UpperBound));
+            Assert.Equal(new[] { refusal }, RefusalsIn(program.Statuses.Skip(before)));
+            // No refusal gets as far as moving the trap valve or starting the test.
+            Assert.DoesNotContain(program.Statuses, s => s.StartsWith("SixLTrayProcess: Moving Trap Valve"));
+            Assert.DoesNotContain(program.Statuses, s => s.StartsWith("SixLTrayProcess: Starting 6L Test"));
         }
     }
 }
